The switch property panel repeats itself in ways that make small changes risky. The statements that rebind the grid and refresh the item code text exist in full in both LoadData and RefreshData, so a fix to one can miss the other. The grid setup also spells out the same font for each appearance state of the floor combo, and the same field name and editor pairing for each button row. Each of these should be stated once, so that a future change to binding, font or row setup happens in one spot. What the user sees and what callers get must stay exactly as today.

LoadData sets propGrid.SelectedObject to null, assigns property again, writes property.Codice into the description of the first item of the code row's combo, and refreshes the grid. RefreshData does the same four things in the same order. The only difference is that LoadData goes on to call SetVisibilityFields. The comments already admit the overlap: one says "Unlike RefreshData", the other "Same rebind as LoadData". Two copies that have to explain each other in comments are a sign that one should call the other.

The risk is concrete because the sequence is easy to get wrong. Clearing SelectedObject looks redundant until you know that reassigning the same wrapper would otherwise not make the grid reread its values. The write to Items[0].Description is just as easy to overlook. If someone adjusts either step in one method only, the panel behaves differently depending on which route reached it, and that kind of fault shows up as stale text rather than as an error.

The direction of the call is settled by the difference between the two. RefreshData is the smaller operation, so LoadData can call it and then update visibility. Doing it the other way round would add a visibility update to RefreshData, which its callers do not get today. A third private method holding the shared statements would also work, but RefreshData would then be nothing more than a forwarder to it. RefreshData is public and not virtual, so calling it from LoadData cannot be redirected by a derived class, and its signature stays as it is.

Take a node whose Codice is "SW-4". Under the present lines LoadData performs: null, property, description "SW-4", Refresh, then SetVisibilityFields. Under the new lines it enters RefreshData, which performs null, property, description "SW-4", Refresh, and then returns to SetVisibilityFields. The sequence is identical. If property is still null, both versions reach property.Codice and throw there, before Refresh and before visibility is touched, so that failure does not move either.

The second repetition is in the setup of the floor combo. Five appearance objects, Appearance, AppearanceDisabled, AppearanceDropDown, AppearanceFocused and AppearanceReadOnly, each receive a Segoe UI font of 9.75 points with the regular style, followed by Options.UseFont set to true. That is ten long lines whose only real information is the list of five states. Changing the size means five matching changes, and missing one would make the text jump when the combo takes focus or becomes disabled.

I move that pair of assignments into a small private method taking an AppearanceObject, and call it once per state. The type belongs to DevExpress.Utils, the same namespace as the HorzAlignment value used just below, so no new import is needed. I considered one shared Font instance for all five states, but today each state owns its own, and I would rather not introduce sharing whose disposal behaviour has to be checked. The method therefore still creates a new Font on every call. AppearanceDisabled, for example, ends up with its own 9.75 point font and UseFont true, as it does now.

The third repetition is the code, extended data and optimise rows. Each sets Properties.FieldName to "Value" and then Properties.RowEdit to an editor obtained from the manager. A helper that takes the row and the editor states that pairing once. For erDatiEstesi the result is still FieldName "Value" with the editor built from repDatiEstesi_ButtonClick and "Dati estesi". I type the editor parameter as RepositoryItem, since that is the type RowEdit accepts, so whatever the manager returns today still fits.

There is one small shift in order here. The editor is now built before the row's field name is set, because it is evaluated as an argument. The manager calls receive only a handler and, in two cases, a text, never the row, so they have no evident way to depend on the field name. I leave erPiano out of this helper on purpose: its setup assigns only RowEdit, and giving it the "Value" field name would change what it binds to. The same goes for erAlimentatorePresente.

The comments need care as well. The explanation of why SelectedObject is cleared belongs with the statements it explains, so it moves into RefreshData. LoadData keeps only the reason for its extra visibility step, and RefreshData should say that LoadData goes through it. CtrlPropertyOggetto creates this control through its parameterless constructor, and nothing about that construction changes.

A test, if the control can be built in a test host, should pin down three things. After LoadData and after RefreshData, the first combo item on the code row carries the wrapper's current Codice, and only LoadData re-evaluates which sections are visible. After construction, all five appearance states report the same font name and size with UseFont on. The three button rows have the field name "Value" and an editor attached. These checks should hold equally before and after the work, which is what I want from a pure cleanup.

@@ -149,14 +149,9 @@
         /// </summary>
         public override void LoadData()
         {
-            // Clearing SelectedObject first makes the grid rebind and reread every value even
-            // though the same wrapper instance is assigned again.
-            propGrid.SelectedObject = null;
-            propGrid.SelectedObject = property;
-            ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
-            propGrid.Refresh();
-            // Unlike RefreshData, also re-evaluates section visibility, because the node may carry
-            // a different item.
+            RefreshData();
+            // RefreshData leaves section visibility alone; here it is re-evaluated too, because
+            // the node may carry a different item.
             SetVisibilityFields();
         }
 
@@ -264,16 +259,11 @@
             RepositoryManager manager = new RepositoryManager();
 
             //Imposto i repository
-            erCodice.Properties.FieldName = "Value";
             // The button on the code row opens the archive selection through
             // repComponente_ButtonClick.
-            erCodice.Properties.RowEdit = manager.GetRepositoryComponente(repComponente_ButtonClick);
-
-            erDatiEstesi.Properties.FieldName = "Value";
-            erDatiEstesi.Properties.RowEdit = manager.GetRepositoryFunzionalita(repDatiEstesi_ButtonClick, "Dati estesi");
-
-            erOttimizzaValle.Properties.FieldName = "Value";
-            erOttimizzaValle.Properties.RowEdit = manager.GetRepositoryFunzionalita(repOttimizza_ButtonClick, "Ottimizza");
+            AgganciaEditorPulsante(erCodice, manager.GetRepositoryComponente(repComponente_ButtonClick));
+            AgganciaEditorPulsante(erDatiEstesi, manager.GetRepositoryFunzionalita(repDatiEstesi_ButtonClick, "Dati estesi"));
+            AgganciaEditorPulsante(erOttimizzaValle, manager.GetRepositoryFunzionalita(repOttimizza_ButtonClick, "Ottimizza"));
 
             // SingleClick opens the list on the first click and CycleOnDblClick off stops a double
             // click from stepping through floors.
@@ -283,16 +273,11 @@
                 CycleOnDblClick = false,
                 ShowDropDown = ShowDropDown.SingleClick
             };
-            repositoryPiani.Appearance.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            repositoryPiani.Appearance.Options.UseFont = true;
-            repositoryPiani.AppearanceDisabled.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            repositoryPiani.AppearanceDisabled.Options.UseFont = true;
-            repositoryPiani.AppearanceDropDown.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            repositoryPiani.AppearanceDropDown.Options.UseFont = true;
-            repositoryPiani.AppearanceFocused.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            repositoryPiani.AppearanceFocused.Options.UseFont = true;
-            repositoryPiani.AppearanceReadOnly.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            repositoryPiani.AppearanceReadOnly.Options.UseFont = true;
+            ApplicaFontEditor(repositoryPiani.Appearance);
+            ApplicaFontEditor(repositoryPiani.AppearanceDisabled);
+            ApplicaFontEditor(repositoryPiani.AppearanceDropDown);
+            ApplicaFontEditor(repositoryPiani.AppearanceFocused);
+            ApplicaFontEditor(repositoryPiani.AppearanceReadOnly);
             repositoryPiani.Appearance.Options.UseTextOptions = true;
             repositoryPiani.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             repositoryPiani.Buttons.Clear();
@@ -306,6 +291,28 @@
             // Yes/no editor bound to the AlimentatorePresente field.
             erAlimentatorePresente.Properties.RowEdit = manager.GetRepositoryComboSiNo(null);
         }
+
+        /// <summary>
+        /// Aggancia a una riga l'editor con pulsante, legandola al campo "Value"
+        /// </summary>
+        /// <param name="riga"></param>
+        /// <param name="editor"></param>
+        private static void AgganciaEditorPulsante(EditorRow riga, RepositoryItem editor)
+        {
+            riga.Properties.FieldName = "Value";
+            riga.Properties.RowEdit = editor;
+        }
+
+        /// <summary>
+        /// Applica il font degli editor a uno stato di visualizzazione
+        /// </summary>
+        /// <param name="aspetto"></param>
+        private static void ApplicaFontEditor(AppearanceObject aspetto)
+        {
+            aspetto.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            aspetto.Options.UseFont = true;
+        }
+
         #region RepositoryItem Event
 
         /// <summary>
@@ -414,8 +421,10 @@
         /// </summary>
         public void RefreshData()
         {
-            // Same rebind as LoadData without the visibility update; used after the item selection
-            // and the gain optimisation.
+            // The grid is bound only here; LoadData goes through this method and then updates the
+            // section visibility.
+            // Clearing SelectedObject first makes the grid rebind and reread every value even
+            // though the same wrapper instance is assigned again.
             propGrid.SelectedObject = null;
             propGrid.SelectedObject = property;
             ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
